An extended transaction built on LovMasterGetAll can be given its own name and billable setting, but only by handing over the separate context objects. One that is started from another transaction has no direct way to say so: the constructor that accepts a parent takes neither a name nor a billable setting. That constructor also forgets the parent once its context is read, so a nested transaction cannot tell who started it. Extended transactions should be able to start from a parent under their own name and billable setting, and nested ones should know their parent. Existing construction must keep working unchanged.

The class offers two routes that matter here, and they do not meet. The one taking a parent BusinessTransaction pulls SessionInfo, ProcessInfo and the rest of the context off that parent and passes them to the base, with no name and no billable setting from the caller. The one for extended transactions takes btName and isBillable, but expects the context as separate objects. A derived transaction that is started from another one and wants its own name has to use the second route and unpack the parent by hand.

The second gap is in the parent constructor's body. Its comment says outright that only the parent's context objects are reused, and the body does nothing except call SetEventInfo. After construction the instance keeps no reference to the transaction that started it. A nested instance and one built directly from the same three context objects are therefore indistinguishable as far as this class is concerned.

I want to close both gaps together because they are one need: nesting an extended transaction. A constructor taking btName, parent and isBillable gives the missing combination, and a CallingTransaction property holds the parent. Adding only the constructor would save some unpacking, yet it would still throw away the one thing that makes the nested case different. Adding only the property would leave named transactions without any way to fill it.

The new constructor goes straight to the base constructor that the existing named route already uses, with the three context objects read from the parent. Chaining through this(...) to the existing named constructor would be shorter, but the order would be wrong: that constructor calls SetEventInfo in its own body, before the chaining constructor gets to store the parent. By going to the base and assigning CallingTransaction first, I make sure the parent is in place when this class calls SetEventInfo. If the base constructor also calls SetEventInfo itself, which is probably so, that earlier call still sees null, and no assignment in a constructor body can change that.

Take a parent P with context A, S and R. Today, passing P alone gives a transaction with that context and no trace of P; with the new lines it has the same context and CallingTransaction is P. For a derived transaction named "LovMasterExport" that should not be billable, the present choice is to pass the name, A, S, R and false, and again P is lost. With the new constructor it passes the name, P and false; the base receives exactly the same five values, and CallingTransaction is P.

I make the property protected with a private setter. The code that needs it is a derived transaction, and the parent should not be replaced after construction. A public property would widen what outside code can reach from a transaction for no present benefit. The name CallingTransaction should still be checked against the generated base class and the classes above it, since a member of the same name there would be hidden and the compiler would warn.

The existing signatures stay as they are, so current calls still bind to the same constructors. The new overload takes a string, a BusinessTransaction and a bool, and no call made with three context objects can match it. A null parent fails as it does in the existing parent constructor, because its properties are read in the base call before the body runs. Instances built from context objects get null in CallingTransaction, which is what the documentation says. One cost is real: a nested transaction now keeps its parent reachable for as long as it lives itself. Since the parent normally outlives what it starts, I expect that to be harmless.

The comments have to follow. The remark that only the context objects are reused becomes false, so it is replaced by one explaining what is kept and why the assignment comes first. The summary of the existing named constructor should say that it is the route from context objects, now that there are two named routes. A short remark on the class explains standalone and nested construction, so that someone extending it picks the right one.

A test can use a small derived class that exposes CallingTransaction. It should pin down that both parent constructors return the very same parent instance, that construction from context objects gives null, and that the nested named route carries over the parent's ApplicationInfo, SessionInfo and ProcessInfo. Checking that the name and billable setting arrive is also worthwhile, though how to read them back depends on the base class.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Class that implements the logic for business transaction LovMasterGetAll.
     /// </summary>
+    /// <remarks>
+    /// A transaction is standalone when it is built from context objects, and
+    /// nested when it is built from a parent. Extended business transactions can
+    /// be either, and use their own name in both cases.
+    /// </remarks>
     public class LovMasterGetAllBusinessTransaction : LovMasterGetAllBusinessTransactionGenerated
     {
 
@@ -36,7 +41,8 @@
         }
 
         /// <summary>
-        /// Constructor with parent BusinessTransaction object.
+        /// Constructor with parent BusinessTransaction object. The parent stays
+        /// available to derived transactions as CallingTransaction.
         /// </summary>
         /// <param name="parent">Instance of the parent business transaction.</param>
         public LovMasterGetAllBusinessTransaction(BusinessTransaction parent) 
@@ -45,12 +51,15 @@
                 parent.SessionInfo, 
                 parent.ProcessInfo)
         {
-            // Only the parent's context objects are reused.
+            // The base takes the parent's context objects; the parent itself is kept here.
+            // Assigned first, so that it is in place when SetEventInfo is called below.
+            CallingTransaction = parent;
             SetEventInfo();
         }
 
         /// <summary>
-        /// Constructor with specific name for extended business transactions.
+        /// Constructor with specific name for extended business transactions
+        /// that are built from context objects.
         /// </summary>
         /// <param name="btName">Name of business transaction.</param>
         /// <param name="applicationInfo">Object containing information about the application.</param>
@@ -72,5 +81,33 @@
             // Lets a derived transaction record usage under its own name.
             SetEventInfo();
         }
+
+        /// <summary>
+        /// Constructor with specific name and parent BusinessTransaction object,
+        /// for extended business transactions started from another transaction.
+        /// </summary>
+        /// <param name="btName">Name of business transaction.</param>
+        /// <param name="parent">Instance of the parent business transaction.</param>
+        /// <param name="isBillable">Is the business transaction billable.</param>
+        public LovMasterGetAllBusinessTransaction(
+            string btName,
+            BusinessTransaction parent,
+            bool isBillable)
+                : base(btName,
+                    parent.ApplicationInfo,
+                    parent.SessionInfo,
+                    parent.ProcessInfo,
+                    isBillable)
+        {
+            // Same order as in the other constructor that takes a parent.
+            CallingTransaction = parent;
+            SetEventInfo();
+        }
+
+        /// <summary>
+        /// Business transaction that started this one, or null when this one
+        /// was built from context objects.
+        /// </summary>
+        protected BusinessTransaction CallingTransaction { get; private set; }
     }
 }
